The code that saves imported samples repeats the same sequence for every kind of update: clear the links, look up the stored row by LabNr, copy values, update, write two log records, count. Only the values copied and the log code differ, yet a correction to the sequence has to be made several times and is easily missed in one of them. The shared work should exist once, so that each kind of save states only what is particular to it. Saved values, their order, log codes and texts, and the inserted and updated counts must stay as they are.

The three update methods, ConditionalUpdate, Update and UpdateOnStep2, are nearly the same method. Each one clears the navigation objects, sets the parent id, fetches a Sample by LabNr, copies values onto it, calls UpdateAsync, logs to the database, logs to the logger and increments updated. What truly differs is small: where the item comes from, which copy function runs, and whether the log code is "U" or "CU". A reader has to compare the bodies line by line to find that out.

The cause looks like ordinary growth by copying. There is even a leftover of it in each body: the query result goes into qry and is then assigned to newItem, although both refer to the same entity and qry is never used again. The name newItem is also misleading, since the entity is the stored row and not a new one. Sharing the sequence lets me drop that extra variable and call the row stored.

The natural cut is one method that takes the file sample, the copy function and the log code. The copy functions ReplaceValues and UpdateValuesOnStep2 are both called with the file item first and the database item second, so an Action<Sample, Sample> fits both and they can be passed by name. Update becomes a loop with a single call, and so does UpdateOnStep2. ConditionalUpdate keeps its check of item.Save and passes item.FromFile.

I considered a boolean such as isStep2 that would choose the copy function inside the shared method. I prefer the delegate, because a flag would move the step decision into a method that otherwise has no need to know about import steps. I also considered folding all three loops into one, but the on-demand list holds UpdateDecision<Sample> objects and needs the Save check, so a common loop would need projection and filtering that hide more than they save. The loops are short and can stay where they are.

New is a different case. It inserts the item itself instead of looking up a stored row, and it increments inserted. It should not go through the shared update. It does share two smaller pieces with the updates, though: the pair ResetNavigational and SetParentId, and the pair of log calls. Each pair belongs together, since a sample saved with only half of the link handling, or logged in only one place, would be an easy slip. I give each pair a small method that both New and the shared update call.

The logger text needs attention. At present the codes appear twice per method, once as "U" for the database and once inside "Sample U" for the logger. If one method receives the code, the logger text can be built as "Sample " followed by the code. That gives "Sample I", "Sample U" and "Sample CU", exactly the strings written now, and it rules out the two logs disagreeing about the kind of save.

PersistSamples has a smaller repetition of its own. ConditionalUpdate is the last call in the step 2 branch and also the last call in the other branch, with the same arguments. It can follow the if statement once. It has to remain inside the block that owns ctxImport, because it uses that context, and it must still come before the status calculation. Placed directly after the if, it satisfies both, and the order of work in each branch is unchanged.

As an example, take an import at step 2 with two entries in SamplesToUpdate and three on-demand decisions, two of which have Save set to true. Under the present lines UpdateOnStep2 raises updated to 2, ConditionalUpdate raises it to 4, and the codes logged are "U", "U", "CU", "CU". Under the new lines the same two loops run in the same order, each call of the shared method adds one, and the result is again 4 with the same four codes. The decision without Save is skipped in both.

At any other step, with one entry in Samples and one in SamplesToUpdate and nothing on demand, New logs "I" and sets inserted to 1, then Update logs "U" and sets updated to 1. That also holds afterwards. The copy function matters here: Update must pass ReplaceValues and UpdateOnStep2 must pass UpdateValuesOnStep2. Swapping them would compile without complaint, so this is the one place in the work that deserves a second look.

The awkward edge is a LabNr that no longer has a stored row. FirstOrDefaultAsync then returns null, and today that null goes straight into the copy function, which probably fails on it. I keep that path as it is: the null reaches the same copy function before UpdateAsync, so nothing is written or counted for that item. Turning it into a clearer error would change behaviour and belongs to separate work. Only the stack trace of such a failure would differ, because it passes through one more method.

The counting position also stays. The increment comes after both log calls, so an item whose logging throws is not counted, just as now. Within the lookup, the lambda compares with item.LabNr, the form Update already uses, so for the on-demand samples the query only loses the step through FromFile. Everything I introduce is private, and the three import wizards only construct the view model with their model, so they need no adjustment.

A test should run against a test database and pin down both paths. For step 2 it should check that only the isolation date, the concentration, nr260280 and an empty sample type are filled from the file; for any other step, that the full set of values is taken over. It should also check the codes "I", "U" and "CU" in the record log, and that a decision without Save leaves its row untouched. Those checks would catch a wrong copy function or a wrong code, the mistakes this restructuring could plausibly introduce.

@@ -79,14 +79,14 @@
         if (BusinessObject.ImportStep == 2)
         {
           await UpdateOnStep2(dal, ctxImport);
-          await ConditionalUpdate(dal, ctxImport);
         }
         else
         {
           await New(dal, ctxImport);
           await Update(dal, ctxImport);
-          await ConditionalUpdate(dal, ctxImport);
-        }
+        }
+        // The on-demand updates come last, whatever the import step is.
+        await ConditionalUpdate(dal, ctxImport);
       }
       // Status calculation uses a fresh context after the import context has been disposed.
       using (var ctxCalc = new ClisCtx())
@@ -104,17 +104,7 @@
         // Only decisions the user marked for saving are applied.
         if (item.Save)
         {
-          ResetNavigational(item.FromFile);
-          SetParentId(item.FromFile);
-          // Finds the stored row by LabNr, then copies the file's values onto that entity before
-          // updating it.
-          Sample qry = await ctx.Samples.FirstOrDefaultAsync(a => a.LabNr == item.FromFile.LabNr);
-          var newItem = qry;
-          ReplaceValues(item.FromFile, newItem);
-          await dal.UpdateAsync(newItem, ctx);
-          await Loging.LogDbAsync<Sample, RecordLog>(dal, ctx, newItem, "CU");
-          Loging.Log(Animal.Logger, "Sample CU", newItem);
-          updated++;
+          await UpdateStored(dal, ctx, item.FromFile, ReplaceValues, "CU");
         }
       }
     }
@@ -123,15 +113,7 @@
     {
       foreach (Sample item in BusinessObject.SamplesToUpdate)
       {
-        ResetNavigational(item);
-        SetParentId(item);
-        Sample qry = await ctx.Samples.FirstOrDefaultAsync(a => a.LabNr == item.LabNr);
-        var newItem = qry;
-        ReplaceValues(item, newItem);
-        await dal.UpdateAsync(newItem, ctx);
-        await Loging.LogDbAsync<Sample, RecordLog>(dal, ctx, newItem, "U");
-        Loging.Log(Animal.Logger, "Sample U", newItem);
-        updated++;
+        await UpdateStored(dal, ctx, item, ReplaceValues, "U");
       }
     }
 
@@ -139,17 +121,9 @@
     {
       foreach (Sample item in BusinessObject.SamplesToUpdate)
       {
-        ResetNavigational(item);
-        SetParentId(item);
-        Sample qry = await ctx.Samples.FirstOrDefaultAsync(a => a.LabNr == item.LabNr);
-        var newItem = qry;
         // Copies only the isolation date, concentration and nr260280, plus the sample type when
         // the stored one is empty.
-        UpdateValuesOnStep2(item, newItem);
-        await dal.UpdateAsync(newItem, ctx);
-        await Loging.LogDbAsync<Sample, RecordLog>(dal, ctx, newItem, "U");
-        Loging.Log(Animal.Logger, "Sample U", newItem);
-        updated++;
+        await UpdateStored(dal, ctx, item, UpdateValuesOnStep2, "U");
       }
     }
 
@@ -157,11 +131,9 @@
     {
       foreach (Sample item in BusinessObject.Samples)
       {
-        ResetNavigational(item);
-        SetParentId(item);
+        PrepareLinks(item);
         await dal.InsertAsync(item, ctx);
-        await Loging.LogDbAsync<Sample, RecordLog>(dal, ctx, item, "I");
-        Loging.Log(Animal.Logger, "Sample I", item);
+        await LogSaved(dal, ctx, item, "I");
         inserted++;
       }
     }
@@ -196,6 +168,39 @@
     }
 
     /// <summary>
+    /// Updates the stored row that has the same LabNr as the file's sample. copyValues decides
+    /// which values are taken from the file, and logCode marks the kind of update in both logs.
+    /// </summary>
+    private async Task UpdateStored(IDbService dal, ClisCtx ctx, Sample item, Action<Sample, Sample> copyValues, string logCode)
+    {
+      PrepareLinks(item);
+      Sample stored = await ctx.Samples.FirstOrDefaultAsync(a => a.LabNr == item.LabNr);
+      copyValues(item, stored);
+      await dal.UpdateAsync(stored, ctx);
+      await LogSaved(dal, ctx, stored, logCode);
+      updated++;
+    }
+
+    /// <summary>
+    /// Logs a saved sample to the database and then to the logger. For example, the code "CU"
+    /// gives the logger text "Sample CU".
+    /// </summary>
+    private static async Task LogSaved(IDbService dal, ClisCtx ctx, Sample item, string logCode)
+    {
+      await Loging.LogDbAsync<Sample, RecordLog>(dal, ctx, item, logCode);
+      Loging.Log(Animal.Logger, "Sample " + logCode, item);
+    }
+
+    /// <summary>
+    /// Readies the links of a sample read from the file, as every insert and update needs it.
+    /// </summary>
+    private void PrepareLinks(Sample item)
+    {
+      ResetNavigational(item);
+      SetParentId(item);
+    }
+
+    /// <summary>
     /// Clears the navigation objects before saving so that only the id fields carry the links.
     /// </summary>
     private void ResetNavigational(Sample item)
